Callers of `IConfigProvider` can get agents, agent groups and queues for one employee directly, but not that employee's queue groups. They must create the queues first and pass them on, and a caller that starts from a collection of agents has to write out three nested calls. Let callers get unified or non-unified queue groups in one call, starting from either an employee or a collection of agents. The result should be what the separate steps give today. Existing implementations of the interface and existing calls must keep compiling unchanged, and the comments should point to the shorter route.

`IConfigProvider` offers collections scoped to one employee for agents, agent groups, pre-announces and queues, but that series stops at queues. The only members that produce derived queue groups are `CreateUnifiedQueueGroupObservableFor` and `CreateNonUnifiedQueueGroupObservableFor`, and both accept only an `IObservableCollection<QueueBase>`. `GetQueueGroups` takes no argument, so it cannot be asked about one employee either. Anyone who wants an employee's queue groups has to know that queues are the missing link and compose two calls.

The agent route is longer. A caller holding an `IObservableCollection<Agent>` calls `CreateAgentGroupObservableFor`, then `CreateQueueObservableFor`, then one of the two queue group members. The types make that chain possible, and the header comment describes it, but every caller has to spell it out. The comment above the four members is also slightly wrong: it says each one's output is the input of the next, yet the unified member returns queue groups while the non-unified member after it takes queues.

The obvious move is to declare the new overloads on the interface itself, but that would break every class that implements `IConfigProvider` until it adds them. Default interface methods would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods fit better, because the new operations are pure compositions of members that every implementation already has. I put them in a static class in the same file and namespace, so code that already imports the namespace to name `IConfigProvider` gets them without another `using`.

I keep the existing names and vary only the parameter type, as the interface already does for `CreateQueueObservableFor`. This is safe for overload resolution, because C# considers extension methods only when no instance method is applicable. A call that passes queues therefore still binds to the interface member, and so does one that passes a literal `null`. The same rule means the new methods do not call themselves when they hand queues to the member of the same name.

For the employee overloads I start from `CreateQueueObservableFor(employee)` instead of going through the employee's agents and agent groups. The provider already has its own answer to which queues belong to an employee, and it may not match what the agent chain yields. Using that answer keeps the queue groups consistent with the queues a caller sees for the same employee. The agent overloads have no such shortcut, so they run the whole chain, and a small private helper holds the two steps that both of them share.

Take an employee for whom `CreateQueueObservableFor` returns a collection holding queues Q1 and Q2. Today `provider.CreateUnifiedQueueGroupObservableFor(employee)` does not compile, since an `Employee` is not a collection of queues, and the caller must write `provider.CreateUnifiedQueueGroupObservableFor(provider.CreateQueueObservableFor(employee))`. With the new overload the short form compiles and passes the same Q1 and Q2 collection to the same member. If the provider returns an empty queue collection, that empty collection is passed on too, and the outcome is whatever the provider gives for it now.

One consequence deserves a comment. In the one-call form the collections in between are never returned to the caller. If `IObservableCollection<T>` implementations need explicit release, a caller could not release those intermediates through this route. Whether they do still has to be checked, so the class summary tells callers to run the steps separately when they need to keep hold of them. I add no cleanup of my own, because the derived collection probably keeps observing its source.

The comments need to follow. The header gains a sentence about the combined calls, and `GetQueueGroups` and the employee-scoped `CreateQueueObservableFor` each point to the new class, since those are the places where someone looking for an employee's queue groups would start. I also correct the chain comment so that it says the last two members both take the queues.

A test should use a fake `IConfigProvider` that returns a distinct collection from each step. It should pin down that each of the four overloads passes the exact instance from one step to the next and returns the final collection untouched. It should also check that the unified overloads never reach the non-unified member, and the reverse, because swapping those two is the easiest mistake here. With a mocking library, the setup has to target the interface members, as extension methods cannot be mocked directly.

@@ -5,6 +5,8 @@
  * to one employee or derived from another collection. Their types let them chain, so agents give
  * agent groups, agent groups give queues, and queues give unified or non-unified queue groups. The
  * interface is IDisposable, so whoever holds an implementation is responsible for disposing it.
+ * ConfigProviderQueueGroupExtensions combines the chained steps, so that queue groups can be
+ * created from an employee or from a collection of agents in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		IObservableCollection<MakeBusyReason> GetMakeBusyCodes();
 		IObservableCollection<DNDReasonCode> GetDoNotDisturbCodes();
 		IObservableCollection<QueueBase> GetQueues();
+		/// <summary>
+		/// Takes no employee. For the queue groups of one employee, use the overloads in
+		/// <see cref="ConfigProviderQueueGroupExtensions"/>.
+		/// </summary>
 		IObservableCollection<QueueGroup> GetQueueGroups();
 		IObservableCollection<AccountCode> GetAccountCodes();
 		IObservableCollection<AccountCodeGroup> GetAccountCodeGroups();
@@ -53,6 +59,10 @@
 		IObservableCollection<Agent> CreateAgentObservableFor(Employee employee);
 		IObservableCollection<AgentGroup> CreateAgentGroupObservableFor(Employee employee);
 		IObservableCollection<PreAnnounce> CreatePreAnnounceObservableFor(Employee employee);
+		/// <summary>
+		/// Queues scoped to one employee. The overloads in
+		/// <see cref="ConfigProviderQueueGroupExtensions"/> build queue groups from them.
+		/// </summary>
 		IObservableCollection<QueueBase> CreateQueueObservableFor(Employee employee);
 		IObservableCollection<Employee> CreateEmployeeObservableFor(Guid employeeId);
 		SecurityRole GetSecurityRoleFor(Employee employee);
@@ -63,12 +73,45 @@
 		IEnumerable<Guid> LoadAgentGuidsFromGroups(IObservableCollection<AgentGroup> fromAgentGroups, IObservableCollection<Agent> fromAgents, Func<Agent, bool> isVoiceAgentCallback);
 		IEnumerable<Guid> LoadDefaultAgentGuidsFromGroups(IObservableCollection<AgentGroup> fromAgentGroups, IObservableCollection<Agent> fromAgents, Func<Agent, bool> isVoiceAgentCallback);
 		/// <summary>
-		/// The output type of each of these four members is the input type of the next, so agents
-		/// can be chained through to queue groups.
+		/// Each of the first two members returns the input type of the next, and the last two both
+		/// take the queues, so agents can be chained through to either kind of queue group.
+		/// <see cref="ConfigProviderQueueGroupExtensions"/> runs the same chain in one call.
 		/// </summary>
 		IObservableCollection<AgentGroup> CreateAgentGroupObservableFor(IObservableCollection<Agent> agents);
 		IObservableCollection<QueueBase> CreateQueueObservableFor(IObservableCollection<AgentGroup> agentGroups);
 		IObservableCollection<QueueGroup> CreateUnifiedQueueGroupObservableFor(IObservableCollection<QueueBase> queues);
 		IObservableCollection<QueueGroup> CreateNonUnifiedQueueGroupObservableFor(IObservableCollection<QueueBase> queues);
 	}
+
+	/// <summary>
+	/// Creates queue groups directly from an employee or from agents. The collections created in
+	/// between are not returned; call the steps separately to keep hold of them.
+	/// </summary>
+	public static class ConfigProviderQueueGroupExtensions
+	{
+		public static IObservableCollection<QueueGroup> CreateUnifiedQueueGroupObservableFor(this IConfigProvider configProvider, Employee employee)
+		{
+			return configProvider.CreateUnifiedQueueGroupObservableFor(configProvider.CreateQueueObservableFor(employee));
+		}
+
+		public static IObservableCollection<QueueGroup> CreateNonUnifiedQueueGroupObservableFor(this IConfigProvider configProvider, Employee employee)
+		{
+			return configProvider.CreateNonUnifiedQueueGroupObservableFor(configProvider.CreateQueueObservableFor(employee));
+		}
+
+		public static IObservableCollection<QueueGroup> CreateUnifiedQueueGroupObservableFor(this IConfigProvider configProvider, IObservableCollection<Agent> agents)
+		{
+			return configProvider.CreateUnifiedQueueGroupObservableFor(CreateQueuesFromAgents(configProvider, agents));
+		}
+
+		public static IObservableCollection<QueueGroup> CreateNonUnifiedQueueGroupObservableFor(this IConfigProvider configProvider, IObservableCollection<Agent> agents)
+		{
+			return configProvider.CreateNonUnifiedQueueGroupObservableFor(CreateQueuesFromAgents(configProvider, agents));
+		}
+
+		private static IObservableCollection<QueueBase> CreateQueuesFromAgents(IConfigProvider configProvider, IObservableCollection<Agent> agents)
+		{
+			return configProvider.CreateQueueObservableFor(configProvider.CreateAgentGroupObservableFor(agents));
+		}
+	}
 }
